When a needed asset bundle or the manifest has not been registered, listing all bundles or loading an asset fails with a bare NullReferenceException that does not say what is missing. These cases should raise an InvalidOperationException instead. It should name the missing piece, the asset path where there is one, and the season and chapter where they matter, so setup mistakes can be diagnosed quickly.

Three places depend on a bundle or manifest having been registered earlier, and none of them checks. GetAllBundles calls a method straight on _tmpManifest, ResourceLoad calls LoadAsset on whatever GetBundleByParam returns, and ResourceLoadAll calls LoadAssetWithSubAssets on _tmpAssetsBundle. The comments admit the precondition, but someone who breaks it gets only a NullReferenceException. The cause is an ordering mistake in the calling code, and nothing in the failure points there: the asset path, season and chapter are all at hand in ResourceLoad and are lost.

I want each place to check its source right before using it and throw InvalidOperationException. That type fits because the arguments may be perfectly good while the controller is not ready for the call. Returning null or an empty array would be quieter, but it would mix up two situations. A null sprite would then stand both for a path the bundle lacks and for a bundle that was never added, and an empty bundle list would look like a manifest with nothing in it. These calls fail today, so they should keep failing, only with a useful explanation.

Take GetSprite("ui/icon", 1, 2) with no bundle matching season 1, chapter 2. At present GetBundleByParam gives null and LoadAsset on it throws NullReferenceException. With the check, the message reads: Cannot load 'ui/icon': no resource bundle is registered for season 1, chapter 2. Add it with AddBundle first. If ResourceLoad runs with season 0 before the shared bundle is set, season and chapter would only mislead, so that case gets its own wording and points to SetBundles. That is why the message in ResourceLoad branches on the season, while ResourceLoadAll, which reads only the shared bundle, needs a single text.

Unity's equality operator also treats a destroyed object as null, so a bundle or manifest that has been destroyed while the field still refers to it lands in the same branch. The wording "not set" is slightly loose there, but the remedy is the same. When the bundle is present, LoadAsset is called with the same path as before and its result is returned untouched, so a path the bundle does not hold is still not an error at this level. The one difference a caller can notice is the exception type; code that catches NullReferenceException around these calls is improbable, though worth a quick search. The comments that describe the unchecked access have to change too, since they would become false.

Tests should pin down that GetAllBundles before SetBundles throws InvalidOperationException, that a load for an unregistered pair such as (1, 2) carries the path and both numbers in its message, and that season 0 without a shared bundle mentions SetBundles instead. An atlas load without the shared bundle deserves the same check, and a load from a registered bundle should confirm that the ordinary route still returns its asset.

@@ -293,8 +293,14 @@
         /// </summary>
         public string[] GetAllBundles()
         {
-            // Requires SetBundles to have run first, since _tmpManifest is read here without a
-            // null check.
+            // Requires SetBundles to have run first; an empty array here would look like a
+            // manifest that lists no bundles.
+            if (_tmpManifest == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot list asset bundles: the manifest is not set. Call SetBundles first.");
+            }
+
             return _tmpManifest.GetAllAssetBundles();
         }
 
@@ -740,10 +746,17 @@
         private TAsset ResourceLoad<TAsset>(string path, int season = 0, int chapter = 0)
             where TAsset : UnityEngine.Object
         {
-            // For a non-zero season a matching resource bundle must already be registered, since
-            // the bundle returned here is used without a null check; GetSprite(path, 1, 2) with no
-            // bundle parsed as (1, 2) gets null from GetBundleByParam.
+            // For a non-zero season a matching resource bundle must already be registered;
+            // GetSprite(path, 1, 2) with no bundle parsed as (1, 2) gets null from
+            // GetBundleByParam and throws here. Season 0 needs the shared bundle instead.
             var assets = GetBundleByParam(season, chapter);
+            if (assets == null)
+            {
+                throw new InvalidOperationException(season == 0
+                    ? "Cannot load '" + path + "': the shared bundle is not set. Call SetBundles first."
+                    : "Cannot load '" + path + "': no resource bundle is registered for season "
+                        + season + ", chapter " + chapter + ". Add it with AddBundle first.");
+            }
 
             return assets.LoadAsset<TAsset>(path);
         }
@@ -754,7 +767,14 @@
         private TAsset[] ResourceLoadAll<TAsset>(string path)
             where TAsset : UnityEngine.Object
         {
-            // Needs SetBundles first. LoadAssetWithSubAssets returns the main asset and its
+            // Needs SetBundles first, since only the shared bundle is searched here.
+            if (_tmpAssetsBundle == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load '" + path + "': the shared bundle is not set. Call SetBundles first.");
+            }
+
+            // LoadAssetWithSubAssets returns the main asset and its
             // sub-assets of TAsset; null entries are dropped, so callers can read name without
             // checks, and an empty array comes back rather than null.
             var tmpArr = _tmpAssetsBundle.LoadAssetWithSubAssets<TAsset>(path);
